When a user takes a column out of the grouping from the contextual ribbon and then groups by it again, the column does not return to where it was. With a grid grouped by country and then city, switching grouping off and on for country leaves city as the outer group, and the user has to rearrange the group levels by hand. Grouping a column again from the ribbon should put it back at the level it held when the ribbon ungrouped it. If the column has been regrouped some other way in the meantime, the old level should no longer count.

OnIsGroupChanged is where the ribbon's grouping flag reaches the grid. When the flag is true and the column's GroupIndex is negative, it calls GridControl.GroupBy with the column and nothing else. When the flag is false, it calls GridControl.UngroupBy. Neither branch looks at the level the column holds before it leaves the grouping, so that information is gone by the time the user asks for the group again. GroupBy without a position probably adds the column as the innermost group, which is right for a first grouping but wrong for an off-and-on toggle.

Take a grid grouped by Country at level 0 and City at level 1, with Country focused. Switching grouping off calls UngroupBy, and City moves up to level 0. Switching it on finds GroupIndex at -1 and calls GroupBy, which puts Country at level 1. The user ends up with City over Country. With the new behaviour the ungroup step records 0 for Country. The group step reads 0, lets GroupBy place the column at 1, sees that 0 is less than 1 and sets GroupIndex to 0. The result is Country over City again.

The level has to be kept per column, because a user can ungroup two columns before restoring either. A single field for the last column would lose the first one. A dictionary in this class would work, but the part is exported as shared and is fetched by name through the service locator, so it probably lives as long as the application. A dictionary keyed by columns would then hold on to columns of views that have long been closed. I prefer a private attached dependency property: the value sits on the column and disappears with it, and System.Windows is already imported.

Its default is -1, the same value the grid uses for a column that is not grouped. That default needs care in the comparison, because -1 is less than any real level. The move therefore has to check explicitly that a level was recorded. Otherwise a column grouped for the first time would have -1 written to its GroupIndex and drop straight out of the grouping.

I keep GroupBy as the call that does the grouping and only adjust GroupIndex afterwards. Assigning GroupIndex directly would save a step, but it would bypass whatever GroupBy does about sorting, and a first grouping should behave exactly as it does now. The cost is a second regrouping when a column really has to move. That happens only on a restore to an outer level, so I accept it.

The adjustment only ever moves a column outwards. Suppose Country, City and Year are at levels 0, 1 and 2, and the ribbon ungroups Year and then City. Year has recorded 2, but only Country is left. Grouping Year again lets GroupBy place it at 1. Since 2 is not less than 1, nothing else happens, and GroupIndex is never set to a position beyond the existing groups. If GroupBy leaves the column ungrouped for any reason, its GroupIndex stays at -1 and the same comparison prevents a move.

The false branch needs protection too. The flag follows the focused column, so it probably also turns false when focus moves from a grouped column to an ungrouped one, and OnIsGroupChanged then runs for a column whose GroupIndex is already -1. If I recorded that blindly, simply clicking away from Country and back would wipe its saved 0. So the level is stored only when it is zero or more. UngroupBy is still called in every case, as it is today.

A saved level can also go stale. If the user ungroups Country from the ribbon, drags it back into the group panel and later drags it out again, the old 0 no longer describes anything the user did last. The EndGrouping handler is the natural place to deal with this, because it already runs after each grouping ends. It will clear the saved level of every column that is grouped at that point. It has to walk all the grid's columns, since a dragged column need not be the focused one.

That clearing affects the order inside the group step. GroupBy probably raises EndGrouping before it returns, and by then the column is grouped, so its saved level is erased. The level must therefore be read into a local before GroupBy is called. I also clear it right after the call, so it is used once even if no handler is attached. On the way out, the level is read before UngroupBy and stored after it, so the handler cannot interfere.

One limit remains. The level is the position at the moment of ungrouping, not a full memory of the order. If Country and then City are ungrouped from levels 0 and 1, City has already moved up and both record 0. Restoring City first and Country second gives the old order, while the opposite sequence puts City outside. Solving that would mean remembering whole arrangements, which goes well beyond a toggle on one column.

Tests should pin down the Country and City toggle, the Year case where fewer groups remain, and a first grouping that lands where GroupBy puts it. They should also cover a focus change between ungrouping and regrouping, and a column regrouped and ungrouped outside the ribbon, which must not return to its old level. It is also worth checking against a real grid that setting GroupIndex on a grouped column leaves the ribbon flag true once EndGrouping has fired. AddColumnEvents still attaches a handler on each call, and running the clearing repeatedly has no further effect.

@@ -1,8 +1,9 @@
 /*
  * Adapts the focused DevExpress grid column for the contextual ribbon. It keeps the IsGrouped flag
- * in step with the column and applies best fit, sort clearing and grouping to that column. Every
- * member works on the column focused at call time, and most members do nothing when no GridControl
- * or column is present.
+ * in step with the column and applies best fit, sort clearing and grouping to that column. A column
+ * ungrouped here remembers its group level, and grouping it here again puts it back there. The
+ * public members work on the column focused at call time, and most members do nothing when no
+ * GridControl or column is present.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -15,6 +16,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class GridContextualColumn : ContextualGridColumnBase
     {
+        private const int NoGroupLevel = -1;
+
+        // The group level a column held when it was ungrouped here. It is stored on the column
+        // itself, so that this shared part keeps no column alive.
+        private static readonly DependencyProperty UngroupedLevelProperty =
+            DependencyProperty.RegisterAttached("UngroupedLevel", typeof(int),
+                typeof(GridContextualColumn), new PropertyMetadata(NoGroupLevel));
+
         public GridControl GridControl
         {
             get { return GridDataControlBase as GridControl; }
@@ -66,12 +75,12 @@
                     // requested only once.
                     if (GridColumn.GroupIndex < 0)
                     {
-                        GridControl.GroupBy(GridColumn);
+                        GroupAtRememberedLevel(GridColumn);
                     }
                 }
                 else
                 {
-                    GridControl.UngroupBy(GridColumn);
+                    UngroupAndRememberLevel(GridColumn);
                 }
             }
 
@@ -85,8 +94,52 @@
         public override void AddColumnEvents()
         {
             // Each call adds another handler, and it assumes GridControl is non-null; the handler
-            // rereads the focused column after each grouping ends.
-            GridControl.EndGrouping += (sender, e) => { SetIsGrouped(); };
+            // drops outdated group levels and rereads the focused column after each grouping ends.
+            GridControl.EndGrouping += (sender, e) =>
+            {
+                ForgetLevelsOfGroupedColumns();
+                SetIsGrouped();
+            };
+        }
+
+        private void GroupAtRememberedLevel(GridColumn column)
+        {
+            // Read before grouping, because the EndGrouping handler clears it.
+            var level = (int)column.GetValue(UngroupedLevelProperty);
+            GridControl.GroupBy(column);
+            column.ClearValue(UngroupedLevelProperty);
+
+            // Only moves outwards: the remembered level may lie beyond the groups that are left.
+            if (level != NoGroupLevel && level < column.GroupIndex)
+            {
+                column.GroupIndex = level;
+            }
+        }
+
+        private void UngroupAndRememberLevel(GridColumn column)
+        {
+            var level = column.GroupIndex;
+            GridControl.UngroupBy(column);
+
+            // A column that was not grouped keeps the level remembered earlier.
+            if (level >= 0)
+            {
+                column.SetValue(UngroupedLevelProperty, level);
+            }
+        }
+
+        private void ForgetLevelsOfGroupedColumns()
+        {
+            if (GridControl != null)
+            {
+                foreach (GridColumn column in GridControl.Columns)
+                {
+                    if (column.IsGrouped)
+                    {
+                        column.ClearValue(UngroupedLevelProperty);
+                    }
+                }
+            }
         }
 
         private void SetIsGrouped()
